TownsParty.UpdateParty reads the whole change table for every town it is given, even a town whose area never appears there. Make an update cost only as much as the town's own area needs, with the same party changes applied in the same order.

UpdateParty steps through TownsToChange four entries at a time, unboxes the area of each group and compares it with l.area. Only on a match does it go on to read the year and month. So the cost of one call follows the length of the table, not the number of changes the town has. Map calls this with a location, probably once per town on each refresh, so the work is roughly towns times groups, and nearly all of it is areas being unboxed and rejected.

Which groups belong to which area is fixed by the table, so I want to work that out once and keep, per area, the start positions of its groups. A call then does one dictionary lookup and visits only those positions. Sorting the table and stopping early would also cut the scan, but table order decides which party wins, and Party reads the same array, so I leave its layout alone. Walking backwards to the first reached group would skip intermediate party changes, which may have effects of their own. The year and month still come from the table at the same offsets.

Take area 121 in June 1794. Today every group is inspected, and the 9/1778 french and 4/1794 british ones match in that order, while 12/1794 does not. With the positions stored in ascending order, only the groups for 121 are visited, and french is still followed by british. For an area the table lacks, today's loop compares every group and does nothing; the lookup now fails once and does nothing.

The index is filled by a static initializer, so it has to be declared below the table, and it would go stale if code replaced the array or altered an area at run time. I doubt anything does, but that should be checked, and the comment will say so. The remark about unboxing casts also needs to mention the new place where the area is cast. A test should pin the order for 121, an area with a single group, and an area with none.

@@ -3,6 +3,7 @@
  * in groups of four, and UpdateParty applies every group for the town's area whose month and year
  * have been reached. TownPartyData declares the same four fields as a record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class TownPartyData
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Each group is area, month, year and party, boxed as int, int, int and eParty. The unboxing
-    /// casts in UpdateParty need exactly these types.
+    /// casts in IndexRows and UpdateParty need exactly these types.
     /// </summary>
     [System.NonSerialized]
     public static object[] TownsToChange = new object[]{ 
@@ -75,16 +76,32 @@
         131, 12, 1821, eParty.dominican, 
     };
     /// <summary>
+    /// Start positions in TownsToChange of each area's groups, in table order. Built once from the
+    /// table, so it must stay declared below it, and the table's areas must not change at run time.
+    /// </summary>
+    static readonly Dictionary<int, List<int>> rowsByArea = IndexRows();
+    static Dictionary<int, List<int>> IndexRows()
+    {
+        Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+        for(int i = 0; i < TownsToChange.Length; i += 4)
+        {
+            int area = (int)TownsToChange[i];
+            if(!index.ContainsKey(area)) index[area] = new List<int>();
+            index[area].Add(i);
+        }
+        return index;
+    }
+    /// <summary>
     /// Rows are applied in table order, so the last row reached for an area decides the party. For
     /// example, area 121 in June 1794 matches 9/1778 french and 4/1794 british but not 12/1794, so
     /// it ends british.
     /// </summary>
     public static void UpdateParty(Location l)
     {
-        for(int i = 0; i < TownsToChange.Length; i += 4)
+        List<int> rows;
+        if(rowsByArea.TryGetValue(l.area, out rows))
         {
-            int area = (int)TownsToChange[i];
-            if(area == l.area)
+            foreach(int i in rows)
             {
                 int year = (int)TownsToChange[i + 2];
                 int month = (int)TownsToChange[i + 1];
